The game board can only track one set of highlighted cells at a time. If a second group is highlighted or set blinking while the first is still lit, the board forgets the first group, and reverting highlights leaves those cells lit. There is also no way to turn off some highlighted cells and leave the rest alone.

Let callers choose to add flat or blinking highlights to what is already lit, with one full revert clearing everything, and let them revert only the cells they name. Existing calls must behave exactly as they do today.

The board keeps one list, `highlits`, of the cells that `RevertHighlights` has to clean up. `HighlightCells` assigns a new list to it, and so does `BlinkCells`. Neither calls `RemoveHighlight` on the cells that were in the old list. Any cell from an earlier call that isn't in the new one therefore stays lit, and the board no longer knows about it.

Take three cells A, B and C. Today, `HighlightCells` with A and B followed by `HighlightCells` with C leaves `highlits` holding only C. `RevertHighlights` then removes the highlight from C, while A and B stay lit. A caller who wants both groups has to gather them into one sequence and highlight them all in one call. That doesn't work when one group is flat and the other blinks, because those go through separate methods that overwrite the same list.

Always accumulating would be the simplest rule, but it would change what current callers get. The skill status presentations call `HighlightCells` with one argument, both for a single cell and for the puttable cells, and those calls should keep their present meaning. Clearing the old group automatically on each new call would also be a visible change. So I make it a choice: a `keepCurrent` flag on an extra overload of each method, with the existing signatures passing `false`. I prefer overloads to an optional parameter because the existing method signatures then stay exactly as they are.

Both methods need the same rule for the tracked list, so it goes in one private helper, `TrackHighlights`. Without the flag it stores the new list as it is, duplicates included, just as happens now. With the flag it stores the union of the old and new lists. Union matters because a cell may already be lit: plain concatenation would list it twice and call `RemoveHighlight` on it twice. In the example, passing `true` with C gives a tracked list of A, B and C, and one `RevertHighlights` clears all three. Passing `true` with B and C gives the same list, with B in it once.

The other half of the need is partial clearing. Once groups can overlap in time, a caller will want to drop one group and keep the other. A `RevertHighlights` overload takes the cells to clear, intersects them with the tracked list, calls `RemoveHighlight` on the matches and keeps the rest tracked. With A, B and C tracked, reverting B leaves A and C lit and tracked, and a later full revert clears just those two. Cells the board isn't tracking are ignored, so a caller can pass a wider set without touching cells highlighted by other means. A null sequence does nothing, which matches how `HighlightCells` already treats null.

A few details should stay put. `HighlightCells` still records the cells before it lights them, and `BlinkCells` still tracks all three colour groups before it applies any of them. A null colour group still throws out of `Concat`, as it does now. In the partial revert I build the matching list before reassigning `highlits`, so the passed sequence is read once and completely before any cell changes.

One thing still has to be checked in the cell view: what a second `Highlight` call does to a cell that is already lit, for instance one going from `FLAT` to `BLINK_BLUE`. Presumably the later style wins. The present code can already cause this when the same cell is passed in two successive calls, so the new option makes it more likely but doesn't introduce it.

Tests should pin down that the old signatures still replace the tracked list, that keeping current highlights lets one full revert clear a flat group and a blinking group together, that an overlapping cell gets a single `RemoveHighlight`, and that a partial revert leaves the other tracked cells for a later full one. The class comment says highlights are cleared together, which is no longer the only way, so I update it as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a column-by-row grid of pooled cell views for the game board, parents each one under this
  * transform at a computed spot, and remembers which cells carry highlights so they can be cleared
- * together. Initialize must run before any cell is set through the indexer, or the setter throws.
+ * together or a few at a time. Initialize must run before any cell is set through the indexer, or
+ * the setter throws.
  * Awake publishes the most recently woken board through the static Instance property.
  */
 using System;
@@ -38,15 +39,27 @@
 		}
 		private List<GameBoardCellView> highlits=new List<GameBoardCellView>();
 		public void HighlightCells(IEnumerable<GameBoardCellView> cells) {
+			this.HighlightCells(cells,false);
+		}
+		/// <summary>
+		/// With keepCurrent, cells highlighted earlier stay tracked next to the new ones.
+		/// </summary>
+		public void HighlightCells(IEnumerable<GameBoardCellView> cells,bool keepCurrent) {
 			if(cells==null) { return; }
-			// Replaces the tracked list rather than adding to it.
-			highlits=cells.ToList();
-			highlits.ForEach((cell)=>{cell.Highlight(CellHighlight.FLAT);});
+			var added=cells.ToList();
+			this.TrackHighlights(added,keepCurrent);
+			added.ForEach((cell)=>{cell.Highlight(CellHighlight.FLAT);});
 		}
 		public void BlinkCells(IEnumerable<GameBoardCellView> blue,IEnumerable<GameBoardCellView> orange,IEnumerable<GameBoardCellView> red) {
+			this.BlinkCells(blue,orange,red,false);
+		}
+		/// <summary>
+		/// With keepCurrent, cells highlighted earlier stay tracked next to the new ones.
+		/// </summary>
+		public void BlinkCells(IEnumerable<GameBoardCellView> blue,IEnumerable<GameBoardCellView> orange,IEnumerable<GameBoardCellView> red,bool keepCurrent) {
 			// Tracks all three groups at once so one RevertHighlights call clears every blink
 			// colour.
-			highlits=blue.Concat(orange).Concat(red).ToList();
+			this.TrackHighlights(blue.Concat(orange).Concat(red).ToList(),keepCurrent);
 			blue.ToList().ForEach((cell)=>{cell.Highlight(CellHighlight.BLINK_BLUE);});
 			orange.ToList().ForEach((cell)=>{cell.Highlight(CellHighlight.BLINK_ORANGE);});
 			red.ToList().ForEach((cell)=>{cell.Highlight(CellHighlight.BLINK_RED);});
@@ -57,6 +70,21 @@
 			}
 			// A fresh empty list means a second RevertHighlights call does nothing.
 			highlits=new List<GameBoardCellView>();
+		}
+		/// <summary>
+		/// Clears only the given cells; the other tracked cells stay lit. Untracked cells are ignored.
+		/// </summary>
+		public void RevertHighlights(IEnumerable<GameBoardCellView> cells) {
+			if(cells==null) { return; }
+			var reverted=highlits.Intersect(cells).ToList();
+			reverted.ForEach((cell)=>{cell.RemoveHighlight();});
+			highlits=highlits.Except(reverted).ToList();
+		}
+		private void TrackHighlights(List<GameBoardCellView> added,bool keepCurrent) {
+			// Without keepCurrent the tracked list is replaced, so cells from earlier calls stay
+			// lit but are no longer cleared by RevertHighlights. Union keeps a cell that is lit
+			// again from being tracked twice.
+			highlits=keepCurrent ? highlits.Union(added).ToList() : added;
 		}
 		private void Awake() {
 			Instance=this;
